A parameter of a structure object can carry several V values, but looking it up by name only ever returns one of them, so the rest are lost without notice. Let code read every value of a named parameter as clean text in file order, skipping blank ones and getting nothing back when the parameter is absent. Existing single-value lookups must keep their results.

Property keeps its V entries in a list, and the comment there already says that a property can carry several values. The lookup by name does not honour that. ParameterValueRaw resolves the name to an Id, finds the first entry in Parameters.List with that Id and returns its Value, which is just V.FirstOrDefault(). ParameterValue then trims that one text. Anything after the first V is in memory, but no name-based lookup reaches it, and the caller has no sign that something was dropped.

I don't want to change what ParameterValue returns. The importer reads Retest_period_in_months through it and passes the result to int.TryParse, so joining several values into one string would break a number that parses today. A separate lookup that returns a list is the safer route. The name resolution should not be written twice, though, so I turn the present body of ParameterValueRaw into a private FindParameter that returns the Property itself. ParameterValueRaw becomes that result's Value. The new ParameterValues asks the same property for all its texts through TrimmedValues, which sits next to V because it concerns only that list. It is a method, not a property, so XmlSerializer has nothing new to map.

Take a known parameter whose property holds two V entries, " A " and "B". Today ParameterValue gives "A" and "B" cannot be had by name. Afterwards ParameterValue still gives "A", and ParameterValues gives a list of "A" and "B". With a single V of "12", ParameterValue gives "12" as before and the list holds just "12". For a name that is not in ParameterInfoList, ParameterValue stays null and the list is empty.

Blank entries need a decision. ParameterValue returns an empty string for a first V that is only spaces, and that stays. In a list, an empty item would only force each caller to filter, so TrimmedValues leaves out entries whose text is missing or blank, and it also copes with a null entry in V. The other case is a structure object whose Parameters is null. ParameterValueRaw throws there for a known name, and I leave that alone, since altering it is a different question from this one. The new lookup checks for it first and returns an empty list, because an object without parameters simply has no values. If two properties share an Id, both lookups use the first, so the single value and the list always describe the same property.

A test should pin down the two-value case including order and trimming, a blank entry between two filled ones, an unknown name, a known name with no matching property, and a null Parameters. It should also assert that ParameterValue returns the same first text as before for the two-value property, since that is the promise existing callers depend on.

@@ -167,10 +167,10 @@
 
         /// <summary>
         /// Resolves a parameter name to its numeric Id through DataDisplayInfos.ParameterInfoList,
-        /// then returns the Value of the first entry in Parameters.List with that Id. Returns null
-        /// when the name is not found or no property has that Id.
-        /// </summary>
-        internal Value ParameterValueRaw(string paramName)
+        /// then returns the first entry in Parameters.List with that Id. Returns null when the name
+        /// is not found or no property has that Id.
+        /// </summary>
+        private Property FindParameter(string paramName)
         {
             int propId;
             // The pattern matches only when an entry with this name is found; if names repeat, the
@@ -180,13 +180,28 @@
                 propId = temp;
             }
             else return null;
-            return Parameters.List.FirstOrDefault(el => el.Id == propId)?.Value;
-        }
+            return Parameters.List.FirstOrDefault(el => el.Id == propId);
+        }
+
+        /// <summary>
+        /// First value of the named parameter, or null when the parameter or its value is missing.
+        /// </summary>
+        internal Value ParameterValueRaw(string paramName) => FindParameter(paramName)?.Value;
 
         /// <summary>
         /// Trimmed text of that value, or null when the property, its value or its text is missing.
         /// </summary>
         internal string ParameterValue(string paramName) => ParameterValueRaw(paramName)?.Val?.Trim();
+
+        /// <summary>
+        /// Trimmed texts of all values of the named parameter, in file order and without blank ones.
+        /// Empty, never null, when the parameter is missing or the object has no parameters.
+        /// </summary>
+        internal List<string> ParameterValues(string paramName)
+        {
+            if (Parameters == null) return new List<string>();
+            return FindParameter(paramName)?.TrimmedValues() ?? new List<string>();
+        }
     }
 
     [XmlType("Ms")]
@@ -244,12 +259,20 @@
         [XmlElement("V")]
         public List<Value> V { get; set; } = new List<Value>();
 
+        /// <summary>
+        /// Trimmed text of every V in list order; entries with missing or blank text are left out.
+        /// </summary>
+        internal List<string> TrimmedValues() => V
+            .Select(v => v?.Val?.Trim())
+            .Where(text => !string.IsNullOrEmpty(text))
+            .ToList();
+
         [XmlIgnore]
         public Value Value
         {
             get
             {
-                // Only the first V counts; null when there are none.
+                // Only the first V counts here, null when there are none; TrimmedValues reads all.
                 return V.FirstOrDefault();
             }
             set
